Two source files with the same name and extension in different folders count as equal when sorted, so their relative order is arbitrary. Order them by folder in that case, ignoring case, and let callers read a source file's folder directly.

The comparison looks at the name without extension and, when that ties, at the extension, and then it stops. The folder never takes part, although FullPath holds it. With "C:\docs\0012 Letter.pdf" and "C:\docs\reply\0012 Letter.pdf", both steps tie and the result is 0, so a sort may leave the two in either order. Selections in the file explorer are built from individual paths, so files with the same name from different folders can probably end up in one collection.

I add a third step that runs only when the first two tie and compares the folders through the same COCHelper.StrCompare call with the same ignore-case flag. For the pair above it compares "C:\docs" with "C:\docs\reply", which should put the file in the parent folder first. Comparing FullPath would be shorter, but there "0012 Letter.pdf" would be weighed against "reply\0012 Letter.pdf", so the order of parent and subfolder would depend on the file name. Comparing folders avoids that, and a read-only FolderPath property also gives callers the folder without taking the path apart themselves.

The property has to cope with more than ordinary paths. FullPath can be empty or null, and some framework versions reject an empty string in Path.GetDirectoryName, so both cases return an empty string up front. For a bare root such as "C:\" that method returns null, which also becomes an empty string. The importer creates a source file from a parent ID; if that is a plain identifier without separators, its folder is simply empty. The header comment describes the sort keys, so it has to mention the folder too.

The visible difference is that same-named files in different folders no longer give 0. I still have to check that no caller uses a result of 0 to mean "same name". Tests should pin down that the example pair gives opposite signs when swapped, that paths differing only in case still give 0, that a differing extension still decides before the folder, and that FolderPath is empty for an empty or null FullPath.

@@ -1,8 +1,9 @@
 /*
  * Describes one file on disk by its full path and file name. It also holds three case-record
  * slots, registered and temporary flags, and two untyped owner references that callers fill in. It
- * implements IOCComparable so COCComparer can order files by the name without extension and then
- * by the extension, both compared through COCHelper.StrCompare with the ignore-case flag set.
+ * implements IOCComparable so COCComparer can order files by the name without extension, then by
+ * the extension and then by the folder, all compared through COCHelper.StrCompare with the
+ * ignore-case flag set.
  */
 using System.IO;
 
@@ -62,6 +63,11 @@
             {
                 iCompare = COCHelper.StrCompare(this.Extension, sourceFile.Extension, true);
             }
+            if (iCompare == 0)
+            {
+                // Same file name in different folders: the folder decides.
+                iCompare = COCHelper.StrCompare(this.FolderPath, sourceFile.FolderPath, true);
+            }
 
             return iCompare;
         }
@@ -100,6 +106,21 @@
 					: "";
 			}
 		}
+
+
+        /// <summary>
+        /// The folder part of FullPath, or an empty string when the path is empty, has no folder
+        /// part or is itself a root.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_strFullPath)
+                    ? ""
+                    : (Path.GetDirectoryName(m_strFullPath) ?? "");
+            }
+        }
 
 
         public ICxCaseRecord IL1Record
